The corporate-layer tests build a single region, so "the region's total" and "the whole company's total" are the same number there, and a region manager's visible units are simply every unit. A roll-up, budget or scope that leaked across regions would still pass. We want these tests to tell the two apart: unit reports, the dashboard, budgets, headcount and sub-unit scopes should be checked while an unrelated region holds its own figures. A region manager's limits, and a user scoped to branches in two regions, need coverage too. Existing checks must not get weaker.

The shared tree these tests use is one region with two branches, returned as `bolge`, `kadikoy` and `bursa`. That is enough to show that figures travel upwards, but not that they stop where they should. With only one region at the top, everything assigned to a unit belongs under it, so a correct regional sum and a careless company-wide sum cannot be told apart.

The unit report test shows this most clearly. It expects Marmara to have income 10,000, expense 3,000, difference 7,000 and one member of staff. Suppose `BirimRaporu` handed each region the total of all units instead of its own descendants. Under the present data that faulty version still yields 10,000, 3,000, 7,000 and 1, and the assertion is satisfied.

Once a second region, Ege, exists with one branch selling 7,000 and spending 2,000, the same fault gives Marmara 17,000, 5,000, 12,000 and two staff. The expected tuple for Marmara stays exactly as it is, yet now it rejects the wrong answer. I like that property: most of the sharpening comes from the surroundings, and the old expectations survive as written.

The scope tests have the same blind spot. The manager with `AltBirimler = true` is expected to see `bolge`, `kadikoy` and `bursa`, which is every unit in the database. A lookup that ignored the scope and returned all units would satisfy that. The test that reads `KapsamBirim` after `VeriKapsami.Uygula` compares against the same three ids, so it is equally unable to notice a scope that is too wide.

I could put the extra region straight into `Birimler`, but I prefer a separate helper, `DisBolge`. `Birimler` returns a three-part tuple that the tests deconstruct, and widening it would touch each of them, including ones that gain nothing from more data. A separate call also says in the test body that something outside the region is deliberately present. It follows the same steps as the existing setup: save the units, assign the documents, then register and place one person.

The amounts in `DisBolge` are chosen so that mixing regions is visible. Income of 7,000 and expense of 2,000 differ from Marmara's 10,000 and 3,000, and the difference of 5,000 is not Marmara's 7,000 either. The staff count is one in each region, so it cannot reveal a swap on its own, but it does reveal a sum, because a leaking count becomes two. The income and expense columns cover the swap.

The dashboard is the one place where an expected value has to move. Its two tiles are company-wide in this test: the call uses the default context and the `genel_mudur` role. With both regions present the income tile should read `Para.Yaz(17_000)` and the staff tile "2". This makes the tile checks stronger as well, since a dashboard that picked up just the first region would have produced the present 10,000 and "1". I take it that the tile adds up all units for this role, which the present comment supports.

For budgets, I create the second region before `ButceDurumu` is read, and leave the expected list alone. Marmara's 10,000 against 20,000 is 50%. If the actual figure leaked in Ege's sales it would be 17,000, or 85%, and the comparison would fail. Only after that list is checked do I add an income budget of 14,000 for Ege, which with 7,000 of sales is 50% as well. I read that row by unit name, so the test takes no position on where a third budget sorts.

Headcount gets the new branch inside the existing list. A plan of 2 for İzmir with one person in place leaves one missing, giving `(izmir.Id, 2, 1, 1)`. I include it in the list because İzmir has staff, and a planned unit is the clear case; I would rather not make the test depend on how staffed units without a plan are treated. The order I expect is the order of creation, which matches the present two rows and is probably how the service sorts, though that still has to be checked when the tests run.

Two behaviours deserve tests of their own. The first is the region manager acting as a user. The present assertion asks an unrestricted service what that manager may see; it does not build a service with the manager's own context. The new test does, and expects the report to hold the three Marmara units with Marmara's own 10,000, 3,000 and one member of staff. That positive check matters, because otherwise a service that refused or hid everything would pass the refusals that follow.

The refusals then aim at İzmir. Comparing Bursa with İzmir must raise `YetkiHatasi` although one of the two is allowed, so one permitted unit cannot carry a forbidden one along. The manager cannot give themselves a scope on Ege. Changing the amount of İzmir's budget from 5,000 to 9,000 must be refused too, and I read the stored amount back as 5,000, since an exception thrown after the value had been written would be no protection. I give this user `kurumsal.finans` as well, so the budget refusal is more likely to come from the scope than from a missing permission.

The second is a user with plain scopes on Kadıköy and İzmir, in different regions. The visible units should be exactly those two: the scopes combine, neither parent region appears, and Bursa, a sibling of Kadıköy, stays hidden. The report for that user should show 10,000 and 7,000. After a review that lists only the İzmir scope, one is approved and one removed, and Kadıköy remains visible. With a user whose only scope is removed, one cannot see that removal is selective.

I considered going deeper instead of wider, with a third level under a branch. That would exercise recursion, but it depends on which unit types may sit under which, and I would be guessing at that rule. A sibling region uses only `OrgTuru.Bolge` and `OrgTuru.Sube` with the parent relation already used here. I also leave out scopes that start in the future, because what they should do is a separate question from crossing regions.

Nothing in the services changes; this is purely about what the tests can notice. The opening comment needs to mention the second region, since it describes how the tests are built, and the scope comment that speaks of all three units has to say that these are the region's units, because five exist by then. If one of the sharper checks fails, I would treat it as a finding about the service and look there first, not adjust the figures to match.

@@ -1,8 +1,9 @@
 /*
  * Covers the corporate layer: unit roll-up reports, unit budgets and headcount, per-user scopes,
  * multi-company consolidation and cost centres. Most tests build one unit tree with Birimler and
- * read it through a KurumsalServisi. A service built with another user's context applies that
- * user's scopes, limiting which units it reports or lets it change.
+ * read it through a KurumsalServisi. DisBolge adds a second, unrelated region, so that a total or
+ * a scope leaking from one region into another is noticed. A service built with another user's
+ * context applies that user's scopes, limiting which units it reports or lets it change.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -30,6 +31,19 @@
         return (bolge, kadikoy, bursa);
     }
 
+    /// <summary>Marmara'dan bağımsız Ege bölgesi ve altında İzmir şubesi (satış 70 TL, gider 20 TL, bir personel).</summary>
+    static (OrgBirim Ege, OrgBirim Izmir) DisBolge(Ortam o)
+    {
+        var org = new OrganizasyonServisi(o.Db, o.O);
+        var ege = org.BirimKaydet(new OrgBirim { Tur = OrgTuru.Bolge, Ad = "Ege" });
+        var izmir = org.BirimKaydet(new OrgBirim { Tur = OrgTuru.Sube, Ad = "İzmir", UstId = ege.Id });
+        org.BelgeBirimiYaz(o.Belge(BelgeTuru.Satis, o.Cari("Ege Müşterisi").Id, 7_000, 1).Id, izmir.Id);
+        org.BelgeBirimiYaz(o.Belge(BelgeTuru.Gider, null, 2_000, 1).Id, izmir.Id);
+        var p = new PersonelServisi(o.Db, o.O).PersonelKaydet(new Personel { AdSoyad = "İzmir Personeli", GirisTarihi = o.Gun(-100) }).Kayit;
+        org.AtamaKaydet(new PersonelAtama { PersonelId = p.Id, BirimId = izmir.Id, Baslangic = o.Gun(-100) });
+        return (ege, izmir);
+    }
+
     [Fact]
     public void BirimRaporuAltBirimleriUsteToplarPanoSubeleriOzetler()
     {
@@ -37,16 +51,21 @@
         var (bolge, kadikoy, bursa) = Birimler(o);
         var k = new KurumsalServisi(o.Db, o.O);
 
+        var (ege, izmir) = DisBolge(o);
         var r = k.BirimRaporu(o.Gun(-30), o.Gun()).ToDictionary(x => x.BirimId);
-        // The region sums its branches, 10,000 − 3,000 = 7,000, and counts their staff.
+        // The region sums its own branches only, 10,000 − 3,000 = 7,000, and counts their staff.
         Assert.Equal((10_000L, 3_000L, 7_000L, 1), (r[bolge.Id].Gelir, r[bolge.Id].Gider, r[bolge.Id].Fark, r[bolge.Id].Personel));
+        // The other region carries nothing but İzmir, 7,000 − 2,000 = 5,000.
+        Assert.Equal((7_000L, 2_000L, 5_000L, 1), (r[ege.Id].Gelir, r[ege.Id].Gider, r[ege.Id].Fark, r[ege.Id].Personel));
         // The draft is excluded, so the branch shows 3,000.
         Assert.Equal((0L, 3_000L, 0), (r[bursa.Id].Gelir, r[bursa.Id].Gider, r[bursa.Id].Personel));
         Assert.Equal("Marmara › Kadıköy", r[kadikoy.Id].Yol);
-        // The dashboard for this role sums this month's unit income and counts active assignments.
+        Assert.Equal("Ege › İzmir", r[izmir.Id].Yol);
+        // The dashboard for this role sums this month's unit income and counts active assignments
+        // over both regions: 10,000 + 7,000 and 1 + 1.
         var pano = k.Pano("genel_mudur");
-        Assert.Equal(Para.Yaz(10_000), pano.Single(x => x.Baslik == "Birim gelirleri (bu ay)").Deger);
-        Assert.Equal("1", pano.Single(x => x.Baslik == "Personel (aktif atama)").Deger);
+        Assert.Equal(Para.Yaz(17_000), pano.Single(x => x.Baslik == "Birim gelirleri (bu ay)").Deger);
+        Assert.Equal("2", pano.Single(x => x.Baslik == "Personel (aktif atama)").Deger);
     }
 
     [Fact]
@@ -60,14 +79,21 @@
         k.ButceKaydet(new KurumsalButce { BirimId = bursa.Id, Bas = o.Gun(-30), Bit = o.Gun(), TutarKurus = 2_500 });
         k.ButceKaydet(new KurumsalButce { BirimId = bolge.Id, Gelir = true, Bas = o.Gun(-30), Bit = o.Gun(), TutarKurus = 20_000 });
 
+        var (ege, izmir) = DisBolge(o);
         // Bursa's 3,000 against a 2,500 expense budget is 120%, warned and exceeded, and the
-        // region's 10,000 against a 20,000 income budget is 50%.
+        // region's 10,000 against a 20,000 income budget is 50%. İzmir's sales do not count here.
         Assert.Equal([("Bursa", 3_000L, 120.0m, true, true), ("Marmara", 10_000L, 50.0m, false, false)],
             k.ButceDurumu().Select(x => (x.Birim, x.Gercek, x.Yuzde, x.Uyari, x.Asildi)));
+        // The other region's budget is measured against its own 7,000.
+        k.ButceKaydet(new KurumsalButce { BirimId = ege.Id, Gelir = true, Bas = o.Gun(-30), Bit = o.Gun(), TutarKurus = 14_000 });
+        var egeButce = k.ButceDurumu().Single(x => x.Birim == "Ege");
+        Assert.Equal((7_000L, 50.0m, false, false), (egeButce.Gercek, egeButce.Yuzde, egeButce.Uyari, egeButce.Asildi));
         k.KadroYaz(kadikoy.Id, 3);
         k.KadroYaz(bursa.Id, 1);
-        // Missing staff is plan minus current: 3 − 1 and 1 − 0.
-        Assert.Equal([(kadikoy.Id, 3, 1, 2), (bursa.Id, 1, 0, 1)], k.KadroDurumu().Select(x => (x.BirimId, x.Plan, x.Mevcut, x.Eksik)));
+        k.KadroYaz(izmir.Id, 2);
+        // Missing staff is plan minus current: 3 − 1, 1 − 0 and 2 − 1.
+        Assert.Equal([(kadikoy.Id, 3, 1, 2), (bursa.Id, 1, 0, 1), (izmir.Id, 2, 1, 1)],
+            k.KadroDurumu().Select(x => (x.BirimId, x.Plan, x.Mevcut, x.Eksik)));
         // A negative headcount is refused.
         Assert.Throws<IsKuraliHatasi>(() => k.KadroYaz(bursa.Id, -1));
     }
@@ -83,7 +109,8 @@
         var genis = k.KapsamKaydet(new KurumsalKapsam { KullaniciId = mudurO.Kullanici.Id, BirimId = bolge.Id, AltBirimler = true, Rol = KapsamRolu.BolgeMuduru });
         k.KapsamKaydet(new KurumsalKapsam { KullaniciId = sefO.Kullanici.Id, BirimId = kadikoy.Id, Rol = KapsamRolu.SubeMuduru });
 
-        // With sub-units included, the manager sees all three units.
+        DisBolge(o);
+        // With sub-units included, the manager sees the region's three units and nothing of Ege.
         Assert.Equal([bolge.Id, kadikoy.Id, bursa.Id], k.GorunurBirimler(mudurO.Kullanici.Id)!.Order());
         // Called without a user, it returns null rather than a list.
         Assert.Null(k.GorunurBirimler());
@@ -118,9 +145,58 @@
         // decides what is visible.
         k.KapsamKaydet(new KurumsalKapsam { KullaniciId = mudurO.Kullanici.Id, BirimId = bolge.Id, Baslangic = o.Gun(-10), Rol = KapsamRolu.SubeMuduru });
         k.KapsamKaydet(new KurumsalKapsam { KullaniciId = mudurO.Kullanici.Id, BirimId = bolge.Id, AltBirimler = true, Rol = KapsamRolu.BolgeMuduru });
+        // Units of another region, which must stay out of KapsamBirim.
+        DisBolge(o);
         // Applies this user's scopes to the shared context, filling KapsamBirim.
         VeriKapsami.Uygula(o.Db, mudurO);
         Assert.Equal([bolge.Id, kadikoy.Id, bursa.Id], o.Db.KapsamBirim!);
+    }
+
+    [Fact]
+    public void BolgeMuduruBaskaBolgeyiGormezVeDegistiremez()
+    {
+        using var o = new Ortam();
+        var (bolge, kadikoy, bursa) = Birimler(o);
+        var (ege, izmir) = DisBolge(o);
+        var k = new KurumsalServisi(o.Db, o.O);
+        var mudurO = o.BaskaKullanici("Bölge Müdürü", "kurumsal.gor", "kurumsal.finans", "muhasebe.gor");
+        k.KapsamKaydet(new KurumsalKapsam { KullaniciId = mudurO.Kullanici.Id, BirimId = bolge.Id, AltBirimler = true, Rol = KapsamRolu.BolgeMuduru });
+        var butce = k.ButceKaydet(new KurumsalButce { BirimId = izmir.Id, Bas = o.Gun(-30), Bit = o.Gun(), TutarKurus = 5_000 });
+
+        // The manager's own report holds Marmara with its usual totals, and no row of Ege.
+        var mudur = new KurumsalServisi(o.Db, mudurO);
+        var r = mudur.BirimRaporu(o.Gun(-30), o.Gun()).ToDictionary(x => x.BirimId);
+        Assert.Equal([bolge.Id, kadikoy.Id, bursa.Id], r.Keys.Order());
+        Assert.Equal((10_000L, 3_000L, 1), (r[bolge.Id].Gelir, r[bolge.Id].Gider, r[bolge.Id].Personel));
+        // One visible branch does not carry an unseen one into the comparison.
+        Assert.Throws<YetkiHatasi>(() => mudur.Karsilastir([bursa.Id, izmir.Id], o.Gun(-30), o.Gun()));
+        Assert.Throws<YetkiHatasi>(() => mudur.KapsamKaydet(new KurumsalKapsam { KullaniciId = mudurO.Kullanici.Id, BirimId = ege.Id }));
+        // The other region's budget is refused and keeps its amount.
+        Assert.Throws<YetkiHatasi>(() => mudur.ButceKaydet(new KurumsalButce { Id = butce.Id, BirimId = izmir.Id, Bas = o.Gun(-30), Bit = o.Gun(), TutarKurus = 9_000 }));
+        Assert.Equal(5_000, o.Db.KurumsalButceler.Single().TutarKurus);
+    }
+
+    [Fact]
+    public void KapsamIkiBolgedekiSubelerBirlesirUstVeKardesGorunmez()
+    {
+        using var o = new Ortam();
+        var (_, kadikoy, _) = Birimler(o);
+        var (_, izmir) = DisBolge(o);
+        var k = new KurumsalServisi(o.Db, o.O);
+        var sefO = o.BaskaKullanici("Şube Şefi", "kurumsal.gor", "kurumsal.finans", "muhasebe.gor");
+        k.KapsamKaydet(new KurumsalKapsam { KullaniciId = sefO.Kullanici.Id, BirimId = kadikoy.Id, Rol = KapsamRolu.SubeMuduru });
+        var ikinci = k.KapsamKaydet(new KurumsalKapsam { KullaniciId = sefO.Kullanici.Id, BirimId = izmir.Id, Rol = KapsamRolu.SubeMuduru });
+
+        // Only the two branches are visible, neither their regions nor the sibling Bursa.
+        Assert.Equal([kadikoy.Id, izmir.Id], k.GorunurBirimler(sefO.Kullanici.Id)!.Order());
+        var r = new KurumsalServisi(o.Db, sefO).BirimRaporu(o.Gun(-30), o.Gun()).ToDictionary(x => x.BirimId);
+        Assert.Equal([kadikoy.Id, izmir.Id], r.Keys.Order());
+        Assert.Equal((10_000L, 7_000L), (r[kadikoy.Id].Gelir, r[izmir.Id].Gelir));
+
+        // Removing one scope in a review leaves the other in force.
+        var g = k.GozdenGecir([ikinci.Id], "bölge değişikliği");
+        Assert.Equal((1, 1), (g.Onaylanan, g.Kaldirilan));
+        Assert.Equal([kadikoy.Id], k.GorunurBirimler(sefO.Kullanici.Id)!.Order());
     }
 
     [Fact]
